Sector meshes break down at the edges of their input range. A full pie (no inner radius) still gets an "inner" vertex per step, all stacked at the centre, so half of its triangles have zero area and the vertex count is nearly doubled. A short or small arc can round down to zero segments and produce a mesh with no triangles at all. A holed sector of 2 degrees or less can round to a negative segment count and throw while the arrays are being sized.

Pies should be built as a clean fan around one centre vertex. Any positive arc should produce at least one visible segment. Degenerate inputs should give an empty mesh instead of an exception. Ring sectors with sensible sizes must come out exactly as they do today.

Today the builder always lays out one outer/inner vertex pair per step. It walks from `angleDegree` down to 0 in `segments` steps and joins each pair to the next with two triangles: (v, v+3, v+1) and (v+2, v+3, v). The segment count is the arc length divided by 10 and truncated with a plain `(int)` cast. Nothing limits the result from below. The 2-degree gap is subtracted only when `innerRadius != 0`.

When `innerRadius` is 0, every "inner" vertex is the origin. The first triangle of each quad, (o_k, i_{k+1}, i_k), then has two corners at the same point and zero area. Take radius 200 at 90 degrees. That gives 31 segments, so the mesh has 64 vertices and 186 indices, and 31 of its 62 triangles are degenerate. The 32 stacked centre vertices also each get their own normal and tangent from `RecalculateNormals`/`RecalculateTangents`, which is wasted work.

The truncation causes two further problems. Radius 5, inner 2, angle 92 becomes 90 degrees, and 0.5·π·5/10 ≈ 0.785 truncates to 0 segments. The result is 2 vertices, no triangles, and an `everyAngle` of infinity from the division by zero, so the caller gets a mesh that draws nothing. Radius 1000, inner 500, angle 1 becomes −1 degree, and −1.745 truncates to −1 segment. `vertices_count` is then 0 and `triangles_count` is −6, so `new int[-6]` throws an OverflowException. A zero radius also produces NaN UVs, because the UV mapping divides by `radius`.

For pies I want a real fan. The vertices are the outer vertices 0..segments, followed by a single centre vertex at index segments+1. Each step becomes one triangle (k+1, centre, k). I take the winding from the ring case's second triangle, (v+2, v+3, v). With a zero inner radius that triangle becomes exactly (o_{k+1}, centre, o_k), so the faces keep the orientation and normals they have today. I considered keeping the ring layout and only dropping the degenerate triangles. That would leave the stacked duplicate centre vertices, with their separate normals and UVs, so the fan is the cleaner result. The UV loop needs no change. It maps each vertex through the outer-radius square, and the centre vertex lands on (0.5, 0.5) exactly as the stacked origins do now.

The vertex loop can stay a single loop over steps 0..segments. It writes the outer vertex at index i times a stride of 2 or 1, and writes the inner vertex only when there is a hole. The centre vertex is written once after the loop. The triangle construction differs in shape between the two cases, so I branch there. The existing `while` loop stays as it is for rings, and a small `for` loop handles fans. A `hasHole` flag, set where the gap is subtracted, drives all of these choices, so the condition lives in one place.

For the range problems I clamp `segments` to at least 1 with `Mathf.Max`, so any positive arc yields a quad or a fan triangle. Before that, if the remaining angle is not positive or the radius is not positive, I return an empty `new Mesh()`. That covers holed sectors of 2 degrees or less, zero or negative angles, and a zero radius. There is nothing meaningful to draw in those cases, and an empty mesh is what the zero-segment case already hands back in effect, only without the exception or the NaNs. Inputs that currently throw will instead get an empty mesh, and callers that used to catch the exception will now receive an object with no vertices.

Ring sectors of normal size must not move. Radius 100, inner 50, angle 92 becomes 90 degrees and 15 segments, which gives 32 vertices and 90 indices in the same order with the same positions, both before and after the change. The rule that subtracts 2 degrees only when there is a hole stays the same, and so does the UV formula. Apart from the degenerate inputs above, the only ring case that changes is the one that used to round to zero segments. For example, radius 5, inner 2, angle 92 now yields 4 vertices and 6 indices instead of 2 vertices and none. The pie example at radius 200 and 90 degrees drops to 33 vertices and 93 indices. Anything that assumed pies used the paired layout, such as code indexing into `vertices` in pairs, would see a different order. Nothing in the program probably does that, since the mesh is simply assigned for rendering, but it is worth checking in the arc item code.

The header comment describes the alternating layout as universal, and the comment on the vertex loop talks about "vertex pairs". Both become wrong for pies, so I rewrite them. The segment-count comment also gains a note about the minimum of one.

Tests should keep the existing 92-degree ring case. They should check that a pie of radius 200 at 90 degrees has 33 vertices and 93 indices, that its centre vertex is at the origin, and that its normals still point the same way as a ring's. They should also check that a holed sector of 1 degree returns an empty mesh rather than throwing, and that radius 5 with a 90-degree arc has at least one triangle.

@@ -1,7 +1,8 @@
 /*
- * Builds a flat ring-sector mesh from SectorData. Vertices alternate between the outer and inner
- * radius, stepping from angleDegree down to 0. Each pair is joined to the next pair by two
- * triangles, and UVs are mapped from the square around the outer radius.
+ * Builds a flat ring-sector mesh from SectorData, stepping from angleDegree down to 0. With a hole,
+ * vertices alternate between the outer and inner radius and each pair is joined to the next pair
+ * by two triangles. Without a hole, the outer vertices share one centre vertex (stored last) and
+ * each step is a single fan triangle. UVs are mapped from the square around the outer radius.
  */
 using UnityEngine;
 /// <summary>
@@ -17,43 +18,76 @@
 
         // Sectors with a hole lose 2 degrees to leave a gap between neighbours; full discs keep
         // their angle.
-        if (innerRadius != 0) { angleDegree -= 2; }
+        bool hasHole = innerRadius != 0;
+        if (hasHole) { angleDegree -= 2; }
+
+        // Nothing is left to draw (e.g. a holed sector of 2 degrees or less, or no radius); return
+        // an empty mesh instead of sizing arrays from a negative or zero segment count.
+        if (angleDegree <= 0 || radius <= 0)
+        {
+            return new Mesh();
+        }
 
         // Segment count follows arc length at about one segment per 10 units; 90 degrees at radius
-        // 200 is about 314 units, giving 31 segments.
-        int segments = (int)(angleDegree / 180f * Mathf.PI * radius / 10f);
-        int vertices_count = segments * 2 + 2;//顶点数目
+        // 200 is about 314 units, giving 31 segments. Short arcs still get at least one segment.
+        int segments = Mathf.Max(1, (int)(angleDegree / 180f * Mathf.PI * radius / 10f));
+        // A ring needs an outer/inner pair per step; a pie needs one outer vertex per step plus the centre.
+        int vertices_count = hasHole ? segments * 2 + 2 : segments + 2;//顶点数目
         Vector3[] vertices = new Vector3[vertices_count];
         float centAngle = Mathf.Deg2Rad * angleDegree;
 
         float cur_centAngle = centAngle;//弧度
         float everyAngle = centAngle / segments;
-        // Starts at the end angle and steps toward zero, so vertex pairs run clockwise.
-        for (int i = 0; i < vertices_count; i += 2)
+        // Starts at the end angle and steps toward zero, so the steps run clockwise.
+        int stride = hasHole ? 2 : 1;
+        for (int step = 0; step <= segments; step++)
         {
             float cosA = Mathf.Cos(cur_centAngle);
             float sinA = Mathf.Sin(cur_centAngle);
+            int i = step * stride;
             vertices[i] = new Vector3(radius * cosA, radius * sinA, 0);
-            vertices[i + 1] = new Vector3(innerRadius * cosA, innerRadius * sinA, 0);
+            if (hasHole)
+            {
+                vertices[i + 1] = new Vector3(innerRadius * cosA, innerRadius * sinA, 0);
+            }
             cur_centAngle -= everyAngle;
         }
+        if (!hasHole)
+        {
+            // Single shared centre vertex after the outer ones.
+            vertices[segments + 1] = Vector3.zero;
+        }
         //三角形绕序列
-        int triangles_count = segments * 6;
+        int triangles_count = hasHole ? segments * 6 : segments * 3;
         int[] triangles = new int[triangles_count];
-        int trisindex = 0;
-        int vertsindex = 0;
-        while (trisindex < triangles_count)
+        if (hasHole)
         {
-            // Each quad between pair k and pair k+1 is split into two triangles.
-            triangles[trisindex] = vertsindex;
-            triangles[trisindex + 1] = vertsindex + 3;
-            triangles[trisindex + 2] = vertsindex + 1;
+            int trisindex = 0;
+            int vertsindex = 0;
+            while (trisindex < triangles_count)
+            {
+                // Each quad between pair k and pair k+1 is split into two triangles.
+                triangles[trisindex] = vertsindex;
+                triangles[trisindex + 1] = vertsindex + 3;
+                triangles[trisindex + 2] = vertsindex + 1;
 
-            triangles[trisindex + 3] = vertsindex + 2;
-            triangles[trisindex + 4] = vertsindex + 3;
-            triangles[trisindex + 5] = vertsindex;
-            trisindex += 6;
-            vertsindex += 2;
+                triangles[trisindex + 3] = vertsindex + 2;
+                triangles[trisindex + 4] = vertsindex + 3;
+                triangles[trisindex + 5] = vertsindex;
+                trisindex += 6;
+                vertsindex += 2;
+            }
+        }
+        else
+        {
+            // One fan triangle per step, wound like the ring's second triangle so normals match.
+            int center = segments + 1;
+            for (int k = 0; k < segments; k++)
+            {
+                triangles[k * 3] = k + 1;
+                triangles[k * 3 + 1] = center;
+                triangles[k * 3 + 2] = k;
+            }
         }
 
         //计算UV
